Every settable property on the autopayment operation row repeats its own compare, store and notify sequence, six times over, so the rule for what counts as a change has no single home. The repetition also hides an inaccuracy: replacing one rejection text with another announces IsRejectionCause as changed although it stays true.

Please give all the setters one shared rule for detecting and storing a change, and announce IsRejectionCause only when its value really flips. Everything else must stay as it is: property names and types, ordinal string comparison, and the order of the remaining notifications.

The row model has six settable properties: Date, StatusText, RejectionCause, Sum, Commission and IsFailed. Each setter does the same three things by hand. It compares the incoming value with the field and leaves if they match, it stores the value, and it raises NotifyOfPropertyChange. Five of them spell out the same String.Equals call with StringComparison.Ordinal, and the sixth uses a plain comparison of two bools.

That repetition is where the weakness sits. The definition of a change is written six times, so a new property means copying a block and replacing the field name in two spots and the property name in one. A slip there compiles without complaint: comparing against the wrong field or storing into it gives a row that silently fails to refresh. I want the comparison and the assignment to happen together, on one field named once.

The second issue is more concrete. The RejectionCause setter raises IsRejectionCause on every accepted change, and its comment says it must be re-notified whenever RejectionCause changes. But IsRejectionCause is only a test for non-empty text, so it depends on whether there is text and not on what the text says. Most differences between two texts leave it exactly where it was.

Take a row whose cause goes from "Insufficient funds" to "Card blocked". Today the ordinal comparison sees a difference, the field is stored, and two notifications go out: IsRejectionCause, then RejectionCause. The first is untrue, because the flag is true before and after. With the new setter the flag is read before the store and again after it, the two readings agree, and only RejectionCause is announced.

Now take a cause going from null to "Card blocked". Today both notifications are raised, flag first. In the new setter the flag is false before the store and true after it, so both are still raised, and in the same order. Going back to null flips the flag the other way and behaves symmetrically. The cases where a binding needs to show or hide something are therefore all preserved.

The edge between null and an empty string deserves a look. The two differ under ordinal comparison, so the setter accepts the change, yet the flag is false for both. Today that raises both names; afterwards it raises RejectionCause alone. Whitespace-only text counts as a cause in the getter, and I leave that rule alone, so moving from null to a single space still flips the flag and announces it.

For the shared rule I settle on a small private generic method, StoreIfChanged, which takes the field by reference, compares, stores when the values differ, and returns whether it did. It deliberately does not raise anything. The setters differ precisely in what they announce, so keeping the notifications in the setters leaves each property's consequences readable where the property is declared, and the method needs nothing from ModelBase.

An alternative would be to pass the property expression into the method and let it notify as well. That would shorten the four simple setters further, but RejectionCause and IsFailed raise their computed properties before their own name, so they would need an extra hook or a reversed order. Changing that order is something a listener could observe, and I see no gain that justifies it.

Comparison goes through EqualityComparer<T>.Default. For strings that resolves to the string type's own equality, which is ordinal and case-sensitive and copes with null on either side, so it matches what the five String.Equals calls do now. "paid" against "Paid" still counts as a change, and null against null still does not. For bool it is ordinary equality. One generic method thus serves all six fields without a separate overload for the flag.

This shifts the imports a little. EqualityComparer lives in System.Collections.Generic, so that namespace comes in. The String and StringComparison references in the setters are what called for the System import, and once they are gone nothing in the class needs it, since the remaining string call uses the language keyword. I therefore swap one import for the other instead of keeping an idle one.

IsFailed needs no before-and-after check. SumColor and StatusTextColor each return a different colour for a failed row than for a non-failed one, so whenever the flag changes both colours change too, and announcing them unconditionally is accurate. I keep SumColor, StatusTextColor and IsFailed in that sequence and use the comment to say why no comparison is needed, so that the contrast with RejectionCause does not look like an oversight.

Reading the flag before the store is essential. If it were read only afterwards, there would be nothing to compare it with. The getter is a cheap check on a string, so evaluating it on a call that turns out to change nothing costs practically nothing. Both notifications also still go out after the field holds its new value, so a listener that reads the property back during the event gets the current text, as it does today.

On the calling side, AutoPaymentManager builds these rows into a list, and AutopaymentDetailsViewModel exposes them as an ObservableCollection. Neither is affected, because the public names, types and setters remain as they are. The one thing still to check is whether some listener uses the IsRejectionCause event as a stand-in for the text having changed. That is unlikely, since RejectionCause itself is always announced, but it is the only way the narrower notification could be missed.

A test should subscribe to the row's change event and record the names in order. It should pin that null to "Card blocked" gives IsRejectionCause then RejectionCause, that one non-empty text replaced by another gives RejectionCause alone, and that null to an empty string does the same. It should also assign an equal value to each property and expect silence, assign a value differing only in case and expect one event, and toggle IsFailed expecting SumColor, StatusTextColor and IsFailed. The header comment has to follow as well, because it describes how the setters notify computed properties.

@@ -1,11 +1,12 @@
 /*
  * Holds one operation row for data binding: date, status, rejection cause, sum and commission as
- * strings, plus a failure flag. Each setter returns early when the value is unchanged and
- * otherwise raises change notifications, including for the computed properties that depend on it.
+ * strings, plus a failure flag. Every setter stores through StoreIfChanged: an unchanged value is
+ * ignored, any other value raises a change notification for the property itself and for each
+ * computed property whose own value changes with it.
  * Strings are compared ordinally, so values that differ only in case count as a change.
  */
 using Jaltario.Common.Models;
-using System;
+using System.Collections.Generic;
 
 namespace Jaltario.AutoPayments
 {
@@ -18,11 +19,8 @@
             get { return _date; }
             set
             {
-                if (String.Equals(_date, value, StringComparison.Ordinal))
-                    return;
-
-                _date = value;
-                NotifyOfPropertyChange(() => Date);
+                if (StoreIfChanged(ref _date, value))
+                    NotifyOfPropertyChange(() => Date);
             }
         }
         private string _statusText;
@@ -32,11 +30,8 @@
             get { return _statusText; }
             set
             {
-                if (String.Equals(_statusText, value, StringComparison.Ordinal))
-                    return;
-
-                _statusText = value;
-                NotifyOfPropertyChange(() => StatusText);
+                if (StoreIfChanged(ref _statusText, value))
+                    NotifyOfPropertyChange(() => StatusText);
             }
         }
 
@@ -46,14 +41,17 @@
             get { return _rejectionCause; }
             set
             {
-                if (String.Equals(_rejectionCause, value, StringComparison.Ordinal))
+                // IsRejectionCause is computed from RejectionCause. It is read before the new text
+                // is stored, so that it is re-notified only when its own value flips and not when
+                // one non-empty text replaces another.
+                var hadRejectionCause = IsRejectionCause;
+
+                if (!StoreIfChanged(ref _rejectionCause, value))
                     return;
 
-                _rejectionCause = value;
+                if (hadRejectionCause != IsRejectionCause)
+                    NotifyOfPropertyChange(() => IsRejectionCause);
 
-                // IsRejectionCause is computed from RejectionCause, so it must be re-notified
-                // whenever RejectionCause changes.
-                NotifyOfPropertyChange(() => IsRejectionCause);
                 NotifyOfPropertyChange(() => RejectionCause);
             }
         }
@@ -65,11 +63,8 @@
             get { return _sum; }
             set
             {
-                if (String.Equals(_sum, value, StringComparison.Ordinal))
-                    return;
-
-                _sum = value;
-                NotifyOfPropertyChange(() => Sum);
+                if (StoreIfChanged(ref _sum, value))
+                    NotifyOfPropertyChange(() => Sum);
             }
         }
 
@@ -80,11 +75,8 @@
             get { return _commission; }
             set
             {
-                if (String.Equals(_commission, value, StringComparison.Ordinal))
-                    return;
-
-                _commission = value;
-                NotifyOfPropertyChange(() => Commission);
+                if (StoreIfChanged(ref _commission, value))
+                    NotifyOfPropertyChange(() => Commission);
             }
         }
 
@@ -94,12 +86,12 @@
             get { return _isFailed; }
             set
             {
-                if (_isFailed == value)
+                if (!StoreIfChanged(ref _isFailed, value))
                     return;
-                _isFailed = value;
 
-                // SumColor and StatusTextColor are computed from IsFailed, so both are re-notified
-                // here before IsFailed itself.
+                // SumColor and StatusTextColor are computed from IsFailed, and each has a different
+                // colour for failed and non-failed operations. Both therefore change whenever
+                // IsFailed does and are re-notified here, before IsFailed itself, without a check.
                 NotifyOfPropertyChange(() => SumColor);
                 NotifyOfPropertyChange(() => StatusTextColor);
 
@@ -133,5 +125,19 @@
                 return !string.IsNullOrEmpty(RejectionCause);
             }
         }
+
+        // The single rule for what counts as a change. Stores the value and returns true when it
+        // differs from the field, otherwise leaves the field alone and returns false.
+        // The default comparer is ordinal for strings and accepts null on either side.
+        // Raising notifications is left to the setters, because they differ in what they announce
+        // and in which order.
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
     }
 }
